The user profile proxy offers each credential operation only as a blocking call or a Begin/End pair. A plugin that wants to save, list or delete credentials without freezing its interface has to start the call, catch the callback on a worker thread, call the matching End method there, and marshal the outcome back to its own thread by hand. It also has no way to cancel a pending request. Please give each operation an event-based asynchronous form: completion and errors reported on the caller's context, cancellation by user state, and existing calls left unchanged.

Today every operation on `UserProfileManager` has two shapes. `SaveCredentials`, `ListCredentials` and `DeleteCredentials` block on `Invoke`. `BeginSaveCredentials`, `BeginListCredentials` and `BeginDeleteCredentials` go through `BeginInvoke`, and their End methods wrap `EndInvoke`. The Begin/End pair avoids blocking, but the `AsyncCallback` runs on whatever thread completes the request. A caller in a plugin with a user interface still has to call the End method on that thread, catch what it rethrows, and post the result back to its own thread.

`SoapHttpClientProtocol` already supports the event-based pattern through the inherited `InvokeAsync`. It takes the operation name, the argument array, a `SendOrPostCallback` and a user state. It captures the caller's synchronization context and hands the callback an `InvokeCompletedEventArgs` that carries `Results`, `Error`, `Cancelled` and `UserState`. The proxy never exposes this, so the gap belongs to this class and is not something each caller should rebuild.

For each operation I give the class a private `SendOrPostCallback` field, a public Completed event, an Async method and a private handler. The Async method creates the callback on first use. It then calls `InvokeAsync` with the same operation name string and the same argument order as the blocking method. That matters for the same reasons the existing comments give for `Invoke` and `BeginInvoke`: the protocol looks up the blocking method's binding and header attributes by name, and it maps array positions to parameters. Because of that lookup, the in/out `DSPSoapHeaderValue` header probably applies to the Async forms just as it does to the Begin forms.

The two void operations can raise the framework's `AsyncCompletedEventArgs` through `System.ComponentModel.AsyncCompletedEventHandler`. They have nothing to return, so a dedicated type would add nothing. `ListCredentials` does need its own event argument type so that the array reaches the handler typed. I add a `ListCredentialsCompletedEventArgs` that keeps the raw results array and exposes a `Result` property. That property calls `RaiseExceptionIfNecessary` before casting element 0 to `CredentialUserData[]`, which mirrors the cast in `ListCredentials` and `EndListCredentials`. A matching `ListCredentialsCompletedEventHandler` delegate goes with it. Both sit at the end of the namespace beside the data classes. The args class gets the same `DebuggerStepThrough` and designer-category attributes as the proxy.

I considered a different route: Async wrappers that call the Begin methods and post through a context captured by hand. That duplicates what `InvokeAsync` already does, including the pending-operation bookkeeping that makes cancellation work, and it would need its own thread handling. Another option is a new task-returning surface. That would need library types this file does not use, and it would fit badly beside the existing Begin/End members. The event-based pattern is what the base class is built for, so I use it.

For cancellation, `HttpWebClientProtocol.CancelAsync(object userState)` is protected, so callers cannot reach it today. I add a public `new CancelAsync` that forwards to the base. It cancels the pending `InvokeAsync` call started with that user state. The handler then sees `Cancelled` set, and for the list operation, reading `Result` throws instead of returning stale data. The Begin/End calls are not tracked this way, so `CancelAsync` does not affect them.

Take an example. A caller calls `ListCredentialsAsync(state)` and the server replies with two entries. The `ListCredentialsCompleted` handlers run on the caller's context, and `e.Result` is an array of length 2 whose `name`, `serviceID` and `owner` attributes are filled as the serializer reads them. Under the present code, the only non-blocking route is `BeginListCredentials(cb, state)`. That route runs `cb` on a worker thread, and the caller must call `EndListCredentials` there to get the same two-element array.

Now take `DeleteCredentialsAsync("x", null)` where the server returns a fault. Today the only non-blocking route is `BeginDeleteCredentials`, and `EndDeleteCredentials` throws the fault inside the callback. With the new form, no exception escapes. The `DeleteCredentialsCompleted` handler receives `AsyncCompletedEventArgs` whose `Error` holds the exception, with `Cancelled` false and `UserState` null. For the list operation in the same situation, `Results` may well be null, but `Result` raises before indexing, so the handler never sees a null-reference failure. It sees the wrapped error instead.

Edge cases. If nobody subscribes to an event, the handler checks for null and does nothing, so an unobserved call completes quietly. Each callback field is lazily created once and then reused. The base class probably refuses a second pending call that reuses a user state still in flight, so callers that overlap requests should pass distinct states. All forms share the one `DSPSoapHeaderValue` field, and a reply header is written back into it. Overlapping calls can therefore leave it holding whichever reply was processed last. That is already true of overlapping Begin calls.

Nothing existing changes. The blocking methods, the Begin/End pairs, `DSPSoapHeader`, `CredentialUserData` and `CredentialInputData` keep their names, attributes and wire behaviour. `UserProfileConnection` builds a `CredentialInputData` and calls `SaveCredentials(credInput, overwrite)`, and that compiles and behaves as before. The stub services that set `DSPSoapHeaderValue.APIVersion = 1.1M` are untouched, and the SOAP messages are the same because the operation names and argument arrays are identical. The file's opening comment says each operation has only a blocking method and a Begin/End pair, and names only `Invoke`, `BeginInvoke` and `EndInvoke`. I update it to describe the Async form and `InvokeAsync`, and to note that the header attribute is shared by operation name.

New references are spelled fully qualified: `System.Threading.SendOrPostCallback` and the `System.ComponentModel` event types, as the file already does elsewhere. `System.Web.Services.Protocols.InvokeCompletedEventArgs` comes from a namespace the file already imports, so no new using directive is needed.

A test should pin down several things. The Async calls must send the same body as the blocking calls; a captured request can be compared. `ListCredentialsCompleted` must deliver the typed array through `Result`. A fault must arrive in `Error` rather than being thrown. `CancelAsync` with a pending state must produce `Cancelled` true, and in that case reading `Result` must throw. The event must also be raised on the synchronization context that was current when the Async method was called.

@@ -1,8 +1,10 @@
 /*
  * A SOAP client proxy for a web service that saves, lists and deletes named credentials. Each
- * operation has a blocking method and a Begin/End pair. All of them pass the operation name and an
- * argument array to the SoapHttpClientProtocol Invoke, BeginInvoke or EndInvoke methods. The
- * blocking methods declare the public DSPSoapHeaderValue field as an in/out SOAP header: its
+ * operation has a blocking method, a Begin/End pair and an Async method that reports through a
+ * Completed event on the caller's synchronization context. All of them pass the operation name and
+ * an argument array to the SoapHttpClientProtocol Invoke, BeginInvoke, EndInvoke or InvokeAsync
+ * methods. The blocking methods declare the public DSPSoapHeaderValue field as an in/out SOAP
+ * header, which the other forms share through the operation name: its
  * APIVersion goes out with each request, and a header in the reply is written back into the same
  * field. CredentialInputData extends CredentialUserData with username and password, all sent as
  * XML attributes. The XmlInclude attribute lets the serializer write that subclass wherever the
@@ -25,6 +27,22 @@
         /// <remarks/>
         public DSPSoapHeader DSPSoapHeaderValue;
         
+        // Callbacks handed to InvokeAsync. Each is created on first use of its Async method.
+        private System.Threading.SendOrPostCallback SaveCredentialsOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback ListCredentialsOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback DeleteCredentialsOperationCompleted;
+        
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler SaveCredentialsCompleted;
+        
+        /// <remarks/>
+        public event ListCredentialsCompletedEventHandler ListCredentialsCompleted;
+        
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler DeleteCredentialsCompleted;
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("SaveCredentials", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("DSPSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -53,6 +71,25 @@
             // Waits for the exchange started by BeginSaveCredentials to finish. EndInvoke rethrows
             // any SOAP fault or transport exception raised by that call.
             this.EndInvoke(asyncResult);
+        }
+        
+        /// <remarks/>
+        public void SaveCredentialsAsync(CredentialInputData credentialInputData, bool overwrite, object userState) {
+            // Event-based form. SaveCredentialsCompleted is raised on the caller's context, and
+            // failures arrive in its Error property instead of being thrown.
+            if ((this.SaveCredentialsOperationCompleted == null)) {
+                this.SaveCredentialsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSaveCredentialsOperationCompleted);
+            }
+            this.InvokeAsync("SaveCredentials", new object[] {
+                        credentialInputData,
+                        overwrite}, this.SaveCredentialsOperationCompleted, userState);
+        }
+        
+        private void OnSaveCredentialsOperationCompleted(object arg) {
+            if ((this.SaveCredentialsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SaveCredentialsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <remarks/>
@@ -85,6 +122,22 @@
         }
         
         /// <remarks/>
+        public void ListCredentialsAsync(object userState) {
+            // Event-based form. The array is read from the Result property of the event arguments.
+            if ((this.ListCredentialsOperationCompleted == null)) {
+                this.ListCredentialsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnListCredentialsOperationCompleted);
+            }
+            this.InvokeAsync("ListCredentials", new object[0], this.ListCredentialsOperationCompleted, userState);
+        }
+        
+        private void OnListCredentialsOperationCompleted(object arg) {
+            if ((this.ListCredentialsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ListCredentialsCompleted(this, new ListCredentialsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("DeleteCredentials", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [System.Web.Services.Protocols.SoapHeaderAttribute("DSPSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         public void DeleteCredentials([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.obrefen.com/webservices/office/dsp/userprofileMgr")] string credentialName) {
@@ -106,6 +159,29 @@
             // EndInvoke surfaces any failure of the delete request as an exception here.
             this.EndInvoke(asyncResult);
         }
+        
+        /// <remarks/>
+        public void DeleteCredentialsAsync(string credentialName, object userState) {
+            // Event-based form. DeleteCredentialsCompleted reports success, failure or cancellation.
+            if ((this.DeleteCredentialsOperationCompleted == null)) {
+                this.DeleteCredentialsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDeleteCredentialsOperationCompleted);
+            }
+            this.InvokeAsync("DeleteCredentials", new object[] {
+                        credentialName}, this.DeleteCredentialsOperationCompleted, userState);
+        }
+        
+        private void OnDeleteCredentialsOperationCompleted(object arg) {
+            if ((this.DeleteCredentialsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DeleteCredentialsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            // Cancels a pending Async call started with this userState. Begin/End calls are not affected.
+            base.CancelAsync(userState);
+        }
     }
     
     /// <remarks/>
@@ -151,4 +227,29 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string password;
     }
+    
+    /// <remarks/>
+    public delegate void ListCredentialsCompletedEventHandler(object sender, ListCredentialsCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class ListCredentialsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ListCredentialsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public CredentialUserData[] Result {
+            get {
+                // Throws if the call failed or was cancelled, so results is only read on success.
+                this.RaiseExceptionIfNecessary();
+                return ((CredentialUserData[])(this.results[0]));
+            }
+        }
+    }
 }
